A World that goes wrong spoils what runs after it. If one of its two servers fails to start, the other can keep running and the temp folder stays. If making the shared web folder fails, later worlds use the half-made one as if it were complete. If one step of disposing throws, the rest is skipped, so the engine and debug output carry over. Calling Start twice on one world opens player.log a second time and loses the first writer. A world should leave nothing running or open after such a failure, and still report the original error.

World owns several things that outlive a single test: two listening servers, a temp folder, the engine's state, the static debug output and a web folder shared through the static madeWeb. On the good path it gives them back. On the bad paths it does not, and because some of them are static or process-wide, one failing test can make later, unrelated tests fail in ways that point away from the cause.

The clearest case is the shared web folder. The present code assigns madeWeb first and calls Web.Make on it afterwards. Suppose Web.Make throws halfway. The first world fails honestly, but madeWeb is now non-null, so the next world sees that the check madeWeb == null is false, skips the making and serves whatever files happen to be there. With the path held in a local until Web.Make returns, madeWeb is still null after the failure and the next world tries again, or fails with the same true error.

Trying again has a price: each attempt picks a new random folder name, so a persistent failure would leave one partial folder per world. I therefore delete the partial folder before rethrowing. That deletion swallows any exception of its own, since the failure from Web.Make is the one worth reading. The finished shared folder stays in temp exactly as it does now; it serves every world in the process, so no single world may delete it.

The second case is the constructor. Today the web server starts as soon as it is created, then the game server is created and started, and then the config file is written. Say the web port is 50001 and the game port 50002, and something else takes 50002 in the meantime. Server.Start probably throws, the constructor never returns, and the using statement in the test has no object to dispose. The web server goes on listening on 50001 and the folder stays in temp. A failure to write the config file would leave both servers running in the same way.

I could put the whole constructor body in a try block, but that nests a long stretch of code that holds nothing running yet. Starting the servers last is simpler. Both objects are created, the config is written, and only then are Web.Start and Server.Start called, inside a small try that disposes on failure. In the example above, the failing start on 50002 now leads to Dispose, which stops the web server on 50001 and deletes the folder, and the caller still gets the exception from Server.Start. The ports are passed to the constructors of Web and Server as before, so the config text is the same.

This relies on the constructors of Web and Server not opening anything themselves. Having a separate Start method makes that probable, but it still has to be checked. A failure while copying the web folder or writing the config can still leave the temp folder behind, but by then no server has been started, so nothing running spills over into another test. I accept that remainder rather than wrap everything.

If Web.Start is the one to fail, Dispose calls Stop on a Server that was never started, which could not happen before. I don't know that Stop tolerates this, so the constructor ignores whatever Dispose throws there and rethrows the start's own failure. That also means Dispose must not give up after the first bad step, or a complaint from the unstarted server would keep the web server from being stopped.

That is the third case, and it exists on its own today. Dispose is a straight sequence: stop the server, stop the web, reset the engine, dispose and restore the debug output, delete the folder. If Server.Stop throws, Web.Stop, Engine.Reset and the restoring of UnityEngine.Debug.Output never happen, so the next test inherits a used engine and a writer into a dead world's log.

Nested finally blocks would solve it, but with this many steps they go very deep, and a later exception would replace the first. I prefer a list of steps run in the same order, each in its own try, with the first exception kept and thrown at the end. A caller that sees the exception from Server.Stop today still sees that same one, only after the rest has run. I rethrow it through ExceptionDispatchInfo so that its stack trace still points into the step that failed. The IOException that the folder deletion ignores is still ignored, and only there.

The last leak is in Start. Every call opens player.log for appending with a new StreamWriter and puts it in the static output, and Dispose only closes the writer that is there at the end. With two calls on one world, the first writer is never closed. On Windows it is worse: StreamWriter opens the file sharing it for reading only, so the second call throws an IOException before it returns a player. Restarting the game against the same data folder is a natural thing for these tests to do, and the friendly tests build a second UnityPlayer on world.Folder by hand.

Keeping the writer in a field and opening it once fixes both halves. The first Start opens the file, the second finds the field set and only points the output at it again, so both players write to the same log in order. Dispose closes the field's writer as well as the current output, because a test could have put its own writer there in between. Normally both are the same object, and disposing a StreamWriter twice is harmless. The field is cleared afterwards, so a closed writer is never reused.

For tests, the easiest to pin down is Start called twice on one world: both calls return a player, and after Dispose the folder is gone and UnityEngine.Debug.Output is Console.Error. A failure in Web.Make could be provoked with a data path that does not exist, provided no earlier world has already made the shared folder. The failing port is harder, because both ports are picked inside the constructor, so I would check that path by reading rather than add an opening to World only for it. Callers need no change: the constructor's parameters, the signature of Start and the public fields are as they were.

@@ -11,7 +11,10 @@
 	public readonly string Folder = Path.Combine(Path.GetTempPath(), "game-test-" + Path.GetRandomFileName());
 	public readonly Server Server;
 	public readonly Web Web;
+	// The web folder all worlds share; set only once it is made completely.
 	private static string madeWeb;
+	// This world's player.log, open from the first Start to Dispose.
+	private StreamWriter log;
 
 	public string WebFolder;
 	public string Url;
@@ -25,8 +28,19 @@
 		{
 			if (madeWeb == null)
 			{
-				madeWeb = Path.Combine(Path.GetTempPath(), "game-test-web-" + Path.GetRandomFileName());
-				Web.Make(madeWeb, Application.dataPath);
+				string made = Path.Combine(Path.GetTempPath(), "game-test-web-" + Path.GetRandomFileName());
+				try
+				{
+					Web.Make(made, Application.dataPath);
+				}
+				catch
+				{
+					// The failure to report is the one from making the folder, not from removing its remains.
+					try { Directory.Delete(made, true); }
+					catch (Exception) { }
+					throw;
+				}
+				madeWeb = made;
 			}
 			WebFolder = madeWeb;
 			if (ownWeb)
@@ -40,19 +54,28 @@
 				}
 			}
 			Web = new Web(WebFolder, webPort);
-			Web.Start();
 		}
-		if (withServer)
-		{
-			Server = new Server(gamePort);
-			Server.Start();
-		}
+		if (withServer) Server = new Server(gamePort);
 		string url = Url = "http://127.0.0.1:" + webPort + "/";
 		Directory.CreateDirectory(Path.Combine(Folder, "data", "save"));
 		File.WriteAllText(Path.Combine(Folder, "data", "save", "CustomConfig.xml"),
 			"<XmlCustomConfig><url>" + url + "</url><cdn>" + url + "</cdn><updatePath>update/</updatePath>" +
 			"<noticePath>notice/</noticePath><gameServerIpPorts><IpPort><ip>127.0.0.1</ip><port>" + gamePort +
 			"</port></IpPort></gameServerIpPorts></XmlCustomConfig>");
+
+		// The servers start last: a caller gets no world to dispose when the constructor throws.
+		try
+		{
+			if (Web != null) Web.Start();
+			if (Server != null) Server.Start();
+		}
+		catch
+		{
+			// The failure to report is the one from starting, whatever the cleaning up meets.
+			try { Dispose(); }
+			catch (Exception) { }
+			throw;
+		}
 	}
 
 	public static int FreePort()
@@ -66,21 +89,47 @@
 
 	public UnityPlayer Start(string device = "device-1")
 	{
-		StreamWriter log = new StreamWriter(Path.Combine(Folder, "player.log"), true);
-		log.AutoFlush = true;
+		if (log == null)
+		{
+			log = new StreamWriter(Path.Combine(Folder, "player.log"), true);
+			log.AutoFlush = true;
+		}
 		UnityEngine.Debug.Output = log;
 		return new UnityPlayer(Path.Combine(Folder, "data"), device);
 	}
 
+	// Every step runs even when an earlier one fails; the first failure is thrown at the end.
 	public void Dispose()
 	{
-		if (Server != null) Server.Stop();
-		if (Web != null) Web.Stop();
-		Engine.Reset();
-		if (UnityEngine.Debug.Output != Console.Error) UnityEngine.Debug.Output.Dispose();
-		UnityEngine.Debug.Output = Console.Error;
-		try { Directory.Delete(Folder, true); }
-		catch (IOException) { }
+		Action[] steps =
+		{
+			() => { if (Server != null) Server.Stop(); },
+			() => { if (Web != null) Web.Stop(); },
+			() => Engine.Reset(),
+			() => { if (UnityEngine.Debug.Output != Console.Error) UnityEngine.Debug.Output.Dispose(); },
+			() => UnityEngine.Debug.Output = Console.Error,
+			() =>
+			{
+				// Usually closed already, unless a test put its own writer in the output.
+				if (log != null) log.Dispose();
+				log = null;
+			},
+			() =>
+			{
+				try { Directory.Delete(Folder, true); }
+				catch (IOException) { }
+			}
+		};
+		Exception failure = null;
+		foreach (Action step in steps)
+		{
+			try { step(); }
+			catch (Exception e)
+			{
+				if (failure == null) failure = e;
+			}
+		}
+		if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
 	}
 }
 
